A segment can only be switched by clicking its picture. SetSegment exists but does nothing, so code that wants to turn a segment on or off (a "set all", "clear all" or pattern button, or a test) has no way to do it. UpdateState only changes the picture and never tells the LCD driver. Code also cannot ask whether a segment is logically on, because GetSegment reports the picture rather than the state. I want segments to be switchable and flippable from code, reported to the driver like a click, and readable as on or off.

Today a segment handler has three ways its state can move. It starts with _State set to true in the constructor. UpdateState sets _State and redraws without raising anything. OnClikEvent flips _State, calls Refresh and then raises OnSegmentChange with Register, Bit and the new state. SetSegment(bool Status) is declared public but has an empty body, so anyone calling it gets nothing. GetSegment returns whether _Image.Image is null, which its own comment says is not the same as _State when InitialImage is null.

So the only path that changes a segment and reports it to the driver is a real mouse click on the PictureBox. That path is private and tied to the event signature. The form creates each handler with a reference to its picture, subscribes Segment_OnSegmentChange and then calls UpdateState from DisplayRAM to sync the picture. Anything beyond that, such as a bulk operation or a test driving the segments list through reflection, has nothing to call.

The fix is to give the click behaviour a real home and route everything through it. I will pull the body of OnClikEvent into a private ApplyState(bool State, bool Notify). It sets _State, calls Refresh, and raises OnSegmentChange when Notify is true. The click handler becomes a call to a new public Toggle, which calls ApplyState(!_State, true). A click therefore does exactly what it does now: flip, redraw, always report. SetSegment finally gets a body. It compares Status with _State and calls ApplyState with Notify set only when they differ. A read-only State property exposes _State so callers can ask for the logical value without going through the picture.

I considered implementing SetSegment as UpdateState followed by an unconditional event. That would send the driver a write for every call, even when nothing changes. For a "set all" operation over segments that are already on, that is a stream of redundant traffic. Reporting only real changes is what a driver sync wants. I still redraw on every SetSegment, because the class comment warns that the picture is not drawn until the first click or UpdateState. An initial SetSegment(true) on a fresh handler has _State already true. Skipping the redraw there would leave the picture showing whatever it showed before. With the unconditional Refresh, that first call draws the segment and simply sends nothing to the driver, which is consistent with _State already being true.

I also thought about making Toggle only a private helper. A caller that wants to invert a pattern would otherwise have to read State and call SetSegment with the negation. Toggle does the same thing in one call and mirrors the click exactly, so it is worth exposing. The parameter name State in ApplyState hides the new property inside that method. UpdateState already names its parameter State, so the style matches, and I assign to _State explicitly, so there is no ambiguity.

Examples make the difference concrete. Take a handler with Register 4 and Bit 2 whose state is true. Today SetSegment(false) leaves _State true, leaves the picture alone and raises nothing. With the new lines, _State becomes false, _Image.Image becomes null and OnSegmentChange fires with (4, 2, false). Calling SetSegment(false) again redraws the null image and raises nothing, because the state did not change. A Toggle afterwards sets _State to true, puts InitialImage back and raises (4, 2, true), which is what a click produces now and will still produce.

One edge case stays as it is. OnSegmentChange is invoked directly, so a handler with no subscriber throws on a click today. It will throw the same way from Toggle or from a changing SetSegment. The form subscribes every handler before use, so this does not bite in the program. Adding a guard would change click behaviour that nobody asked to change. UpdateState keeps its quiet semantics, so the form's DisplayRAM sync still does not echo writes back to the driver. GetSegment still reports the picture. I only extend its comment to point at State for the logical value, since the two can differ when InitialImage is null.

Beyond the method bodies, the comments need mending. The class summary lists what first draws the picture, and Toggle and SetSegment now belong there. The event summary says it is raised after each click. It will now also be raised by Toggle, and by SetSegment when the state changes, so I reword it to say exactly that. No public name changes, and the constructor and UpdateState signatures stay the same, so the form's calls and the test's reflection on Segments keep working.

A test should pin down several things. SetSegment with a differing value raises exactly one OnSegmentChange carrying Register, Bit and the new value, and leaves GetSegment matching it when InitialImage is set. SetSegment with the current value raises nothing but still sets the picture. Toggle raises on every call, with alternating values, and State follows. UpdateState still raises nothing. Driving the segments list from the window tests, a SetSegment on one handler should reach the form's change handler just as a simulated click does.

@@ -5,14 +5,16 @@
 namespace LCDDriverGUI
 {
     /// <summary>
-    /// _State starts as true, but the picture is not redrawn until the first click or UpdateState.
+    /// _State starts as true, but the picture is not redrawn until the first click, Toggle,
+    /// SetSegment or UpdateState.
     /// </summary>
     public class SegmentHandler
     {
         // Declaration of event which confirms that we change state of segment
         public delegate void SegmentEventHandler(byte Register, byte Bit, bool Status);
         /// <summary>
-        /// Raised after each click with the new state, once the picture has been refreshed.
+        /// Raised after each click or Toggle with the new state, and after SetSegment when the
+        /// state actually changes, once the picture has been refreshed.
         /// </summary>
         public event SegmentEventHandler OnSegmentChange;
         // This is the image on which are dispalyed digits
@@ -22,6 +24,12 @@
         public byte Bit;
         // Value of image (ON/OFF)
         private bool _State;
+
+        // Current logical state of the segment, independent of what the picture shows
+        public bool State
+        {
+            get { return _State; }
+        }
 
         // Constructor which initialize class. We set basic parameters
         public SegmentHandler(ref PictureBox Image, byte Register, byte Bit)
@@ -61,26 +69,41 @@
         // OnClick image do this function
         void OnClikEvent(object sender, EventArgs e)
         {
+            // A click simply flips the segment
+            Toggle();
+        }
+        // Flip the segment and report the new state to the LCD Driver, exactly like a click
+        public void Toggle()
+        {
+            ApplyState(!_State, true);
+        }
+        // Set segment from outside and report it to the LCD Driver
+        public void SetSegment(bool Status)
+        {
+            // The picture is always refreshed, so the first call also draws a segment that has
+            // not been drawn yet; the driver is only told about a real change of state
+            bool Changed = Status != _State;
+            ApplyState(Status, Changed);
+        }
+        // Common path for clicks, Toggle and SetSegment
+        private void ApplyState(bool State, bool Notify)
+        {
             // Change state of segment
-            if (_State)
-                _State = false;
-            else
-                _State = true;
+            _State = State;
 
             // Refresh image
             Refresh();
 
             // Call handler for sending data to LCD Driver
-            OnSegmentChange(Register, Bit, _State);
-        }
-        public void SetSegment(bool Status)
-        {
+            if (Notify)
+                OnSegmentChange(Register, Bit, _State);
         }
         // Read Segment from picture
         public bool GetSegment()
         {
             // Reports what the picture shows, not _State, so this is false whenever the image is
             // cleared, including when the segment is on but InitialImage is null.
+            // Use State for the logical value of the segment.
             return _Image.Image == null ? false : true;
         }
 
